Removing a downloaded textbook is all or nothing: the only deletion that also clears the book's download record wipes every folder it owns. Someone short of disk space cannot drop, say, preset media while keeping the pages, and nothing tells them how much room each kind of content takes. Let callers ask for the size in bytes of chosen kinds of a textbook's content, and delete just those kinds. After any such partial deletion the book must count as needing download again, never as complete. Choosing nothing should delete nothing, and full deletion must behave as it does today.

DeleteTextbookFiles takes only a textbook id. It calls DeletePageTBNum, which removes the record under tbnum, and then five folder deletes in a fixed order: thumbnail, pages, embedded resources, preset resources, page answers. There is no way to tell it to leave one of those alone, so a caller who wants to free some space has to give up the whole book.

There is a side door, but it is a poor one. DeleteThumbnail and DeletePageAnswerRes are public, and the other single-folder deletes probably are too, so a caller could remove one folder directly. DeletePageAnswerRes, however, only deletes its path and logs; it does not touch the record. DeletePageTBNum is private, so an outside caller cannot finish the job. The result is a book with a folder missing and a record that still says it is present.

That record matters. The class note says IsUpdate compares the server time with what WriteFile last stored, so a surviving record with an unchanged server time means no update is needed. The download code consults IsUpdate and Exists when deciding whether to fetch, and calls WriteFile with the server's time. A partly emptied book with its record intact would therefore probably never be fetched again until the server file changes.

So the core rule I want is that the record goes whenever any folder is deleted through DeleteTextbookFiles. The selection says which folders to remove, while the record is not something the caller gets to choose. I considered giving the record its own selectable value, but that would let a caller ask for pages without the record and land in exactly the inconsistent state I am trying to rule out.

Another option is to keep the record and write into it which kinds are missing. That would avoid fetching a book again just because its preset media is gone. But the record holds a bare time string that is compared as a whole, and files already on users' disks have that form. Changing the content would alter a stored format and the comparison with it, which is far too much for this feature. The cost I accept is that a trimmed book is offered for download again.

For the selection itself I use a flags enum, TextBookParts, with one bit for each of the five folders, plus None and All. A single argument can then express any combination, and the names follow the deletes that already exist. Five boolean parameters would be unreadable at the call site, and passing subfolder names as strings would push the disk layout out to callers when DownloadPath is there to own it.

The existing one-argument DeleteTextbookFiles stays and passes All to the new overload. With All every condition holds, so the record goes first and then the same five deletes run in the same order, each through the same method as now. Present callers keep their signature and their outcome, including whatever those methods log.

Take book "12" as an example. Today DeleteTextbookFiles("12") removes tbnum/12.txt and the five folders named 12 under the root, and that is the only choice. With PresetResources | PageAnswers, which is 8 | 16 or 24, the new overload removes tbnum/12.txt, preset/12 and pageanswer/12, and leaves thumbnail/12, pages/12 and embedded/12 where they are. With the record gone, IsUpdate answers true for that book, so the trimmed copy is not mistaken for a complete one.

None needs its own treatment. Without an early return, a call with an empty selection would delete no folder but would still drop the record, which forces a download for no reason. I test parts masked with All against None, so a value that carries only unknown bits, such as 32, is also a request for nothing and leaves the record alone.

Choosing what to delete is guesswork without sizes, so GetTextbookSize takes the same id and the same selection and returns bytes. If pages/12 holds a 300-byte file and a nested folder with a 200-byte file, and preset/12 holds 1000 bytes, then Pages gives 500, PresetResources gives 1000 and All gives 1500 when the other folders are absent. At present the class has nothing to call for this, and a caller would have to rebuild the paths and walk them itself.

A folder that does not exist counts as zero rather than as an error, because a book may well have no preset media, or may already have been trimmed. I leave the record out of the total: it is a tiny bookkeeping file and not one of the selectable kinds. A folder that cannot be read, or one that disappears during the walk, still raises the usual file-system exception, since a silently low figure would mislead the user. The total is a long because a shelf of video can pass what an int holds.

The mapping from kinds to folders belongs in DownloadPath next to the builders, so BuildPartPaths yields the matching paths using those builders and repeats no subfolder name. The size walk uses it. The delete overload does not, because it should go through the single-folder methods, which carry the log text for each kind. That means two places test the bits, and a sixth kind would have to be added to both as well as to All; I think that is acceptable for a list this short, given that the alternative loses the specific log lines.

Three comments need attention too. The class note speaks of DeleteTextbookFiles removing the record as though deletion were always total, so it should say that any selection does so. The summary on IsUpdate should mention that a partly deleted book needs an update, and the comment in DeletePageTBNum should explain why the record goes even when only one folder is chosen, because that is the step a later reader might be tempted to optimise away.

Tests should work on a temporary folder and pin down a handful of things. Deleting two kinds must leave the other three folders in place and make Exists false for that id; deleting None must leave both record and folders; the one-argument call must clear all five folders and the record. For sizes, a nested file must be counted, a missing folder must give zero, and All must equal the sum of the five kinds asked for one at a time. I would also check that another book's folders are untouched, since the kinds share parent folders across books.

@@ -4,8 +4,9 @@
  * resources, and deletion of the folders a textbook owns. TextBookFileHelper keeps the textbook id
  * given to its constructor and derives the record path and password from it. DownloadPath builds
  * each folder as Root, a fixed subfolder, then the textbook id. IsUpdate compares against what
- * WriteFile last stored, and DeleteTextbookFiles also removes the record, so IsUpdate then returns
- * true.
+ * WriteFile last stored. DeleteTextbookFiles removes all of a textbook's folders or only the
+ * chosen TextBookParts; either way it also removes the record, so IsUpdate then returns true.
+ * GetTextbookSize reports how many bytes the chosen parts take.
  */
 using SELMELIO.Data;
 using SELMELIO.LocalDB;
@@ -19,6 +20,23 @@
 
 namespace SELMELIO.SelvaRa.Common
 {
+    /// <summary>
+    /// The kinds of content a downloaded textbook keeps on disk, one bit per folder. Combine them
+    /// to choose what GetTextbookSize measures and what DeleteTextbookFiles removes. The record
+    /// file is not listed, because it goes whenever any part is deleted.
+    /// </summary>
+    [Flags]
+    public enum TextBookParts
+    {
+        None = 0,
+        Thumbnail = 1,
+        Pages = 2,
+        EmbeddedResources = 4,
+        PresetResources = 8,
+        PageAnswers = 16,
+        All = Thumbnail | Pages | EmbeddedResources | PresetResources | PageAnswers
+    }
+
     public class TextBookFileHelper
     {
         /// <summary>
@@ -69,6 +87,7 @@
 
         /// <summary>
         /// 服务端文件比记录的新 (或未记录) 时需要更新
+        /// 用 DeleteTextbookFiles 删除任一部分时记录也会移除, 之后同样需要更新
         /// </summary>
         public bool IsUpdate(string lastWriteTime)
         {
@@ -89,7 +108,9 @@
 
         private void DeletePageTBNum(string tbId)
         {
-            // Removing this record makes Exists false for that id.
+            // Removing this record makes Exists false for that id. DeleteTextbookFiles does this
+            // even when only one folder is chosen, so that a book with a missing part is not
+            // taken for a complete download.
             IOHelper.DeletePath(System.IO.Path.Combine(DownloadPath.Root, "tbnum", tbId + ".txt"));
         }
         public string GetTextBookZipName(string textBookId)
@@ -192,16 +213,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record and every folder the textbook owns.
+        /// </summary>
         public void DeleteTextbookFiles(string tbId)
         {
-            // Runs the record removal first, then each folder delete, and each delete logs its own
-            // Info line.
+            DeleteTextbookFiles(tbId, TextBookParts.All);
+        }
+
+        /// <summary>
+        /// Deletes only the folders named in parts, together with the record, so the textbook
+        /// counts as needing download again. Does nothing when parts names no folder.
+        /// </summary>
+        public void DeleteTextbookFiles(string tbId, TextBookParts parts)
+        {
+            // An empty choice must keep the record too, otherwise an intact book would be
+            // downloaded again.
+            if ((parts & TextBookParts.All) == TextBookParts.None)
+            {
+                return;
+            }
+
+            // Runs the record removal first, then each chosen folder delete, and each folder
+            // delete logs its own Info line.
             DeletePageTBNum(tbId);
-            DeleteThumbnail(tbId);
-            DeleteTextBookPages(tbId);
-            DeleteEmbeddedResources(tbId);
-            DeletePresetResources(tbId);
-            DeletePageAnswerRes(tbId);
+
+            if ((parts & TextBookParts.Thumbnail) != TextBookParts.None)
+            {
+                DeleteThumbnail(tbId);
+            }
+            if ((parts & TextBookParts.Pages) != TextBookParts.None)
+            {
+                DeleteTextBookPages(tbId);
+            }
+            if ((parts & TextBookParts.EmbeddedResources) != TextBookParts.None)
+            {
+                DeleteEmbeddedResources(tbId);
+            }
+            if ((parts & TextBookParts.PresetResources) != TextBookParts.None)
+            {
+                DeletePresetResources(tbId);
+            }
+            if ((parts & TextBookParts.PageAnswers) != TextBookParts.None)
+            {
+                DeletePageAnswerRes(tbId);
+            }
         }
 
         public void DeleteThumbnail(string tbId)
@@ -232,6 +288,28 @@
         {
             IOHelper.DeletePath(DownloadPath.BuildPageAnswerResRootPath(tbId));
             LogHelper.mLoggerDev.Write(LogLevel.Info, string.Format("Delete page answer resources Successed, tbId = {0}", tbId));
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files in the folders named in parts, subfolders included.
+        /// The record file is not counted.
+        /// </summary>
+        public long GetTextbookSize(string tbId, TextBookParts parts)
+        {
+            long size = 0;
+
+            foreach (string path in DownloadPath.BuildPartPaths(tbId, parts))
+            {
+                System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(path);
+
+                // A part that was never downloaded, or was already deleted, takes no space.
+                if (folder.Exists)
+                {
+                    size += folder.GetFiles("*", System.IO.SearchOption.AllDirectories).Sum(o => o.Length);
+                }
+            }
+
+            return size;
         }
     }
 
@@ -258,5 +336,32 @@
         public static string BuildTextBookEmbeddedResRootPath(string tbId) { return System.IO.Path.Combine(Root, "embedded", tbId); }
         public static string BuildPresetResDownloadPath(string tbId) { return System.IO.Path.Combine(Root, "preset", tbId); }
         public static string BuildPageAnswerResRootPath(string tbId) { return System.IO.Path.Combine(Root, "pageanswer", tbId); }
+
+        /// <summary>
+        /// Yields the folder of each part named in parts, whether or not it exists on disk.
+        /// </summary>
+        public static IEnumerable<string> BuildPartPaths(string tbId, TextBookParts parts)
+        {
+            if ((parts & TextBookParts.Thumbnail) != TextBookParts.None)
+            {
+                yield return BuildThumbnailPath(tbId);
+            }
+            if ((parts & TextBookParts.Pages) != TextBookParts.None)
+            {
+                yield return BuildPagePath(tbId);
+            }
+            if ((parts & TextBookParts.EmbeddedResources) != TextBookParts.None)
+            {
+                yield return BuildTextBookEmbeddedResRootPath(tbId);
+            }
+            if ((parts & TextBookParts.PresetResources) != TextBookParts.None)
+            {
+                yield return BuildPresetResDownloadPath(tbId);
+            }
+            if ((parts & TextBookParts.PageAnswers) != TextBookParts.None)
+            {
+                yield return BuildPageAnswerResRootPath(tbId);
+            }
+        }
     }
 }
